Scripts that build or adjust a troop selection at runtime have no supported way to change which troop classes it allows. The only option is to assign a new array to validClassList_id by hand. Once validClassList has been read, that resolved list never catches up with the new ids, so code can end up looking at a stale set of classes.

The action should offer simple ways to:
- ask whether a class id is allowed,
- add an id,
- remove an id,
- empty the list.

The resolved troop classes should then reflect the change on their next read. Reading and writing the stored data must stay exactly as it is.

Today the action keeps its allowed classes in two forms. The raw ids live in the public validClassList_id array. That array is filled from key 1 of the block under tag 45 and written back under the same key. The validClassList property resolves those ids into TroopClass objects through GetDb<GameConfig>().GetTroopClassesList. It does this only while _validClassList is null, and the comment there says plainly that later changes to validClassList_id do not rebuild the result.

So a caller that wants to tweak the selection has to do its own array copying on validClassList_id. Even then, any earlier read of validClassList keeps returning the old TroopClass array. That is the gap: there is no operation on this action for editing its own class list, and the obvious manual route silently leaves the resolved list out of step.

I want four small public methods on the action, all expressed in ids, since ids are what the action stores and serialises:
- HasValidClass tells whether an id is in the list.
- AddValidClass appends an id if it is not already there.
- RemoveValidClass drops it.
- ClearValidClasses empties the list.

Each mutating method replaces validClassList_id with a fresh array and sets _validClassList back to null. The next read of validClassList then resolves the new ids through GameConfig as before.

I keep everything id-based rather than taking TroopClass objects. A TroopClass-based setter would need to know how a TroopClass exposes its id, and nothing in this class uses that. Ids are also what Write emits, so the wire form follows directly from the new array.

I replace the array rather than mutating it in place. A caller may still hold the old array from an earlier read of validClassList_id, and swapping keeps the action's own state simple. It also matches how ReadKey assigns a whole new array from ReadStrings.

The return values are booleans where that is useful. AddValidClass returns false when the id is already present and leaves the list and cache untouched. RemoveValidClass returns false when the id is absent. ClearValidClasses always resets to an empty array, the same shape the field starts with, and clears the cache.

Duplicates are the one edge worth care. The read path assigns whatever ReadStrings returns, so a stored list could contain the same id twice. If RemoveValidClass took out only the first match, HasValidClass would still report the id as allowed afterwards. That contradicts what "remove" should mean, so it removes every occurrence.

It does this in two passes: count the matches, then copy the rest into an array sized to the remaining length. Order of the surviving ids is preserved. For lookup I use System.Array.IndexOf, written with the namespace inline the way the file already writes System.ComponentModel.DefaultValue. That way no using line is needed. For strings it compares by value, and so does the != check in the removal loop.

I am not changing ReadKey or Write. A fresh read still assigns validClassList_id directly without clearing the cache, and direct assignment by callers behaves exactly as before. The comment in the getter, though, currently says any later change to the ids fails to rebuild the list. That becomes false for the new methods, so I reword it. It will say that direct assignment and a new read still leave the cache alone, while the editing methods clear it. The header comment gains a sentence about the helpers.

Null handling: the field starts as an empty array, and ReadStrings presumably returns an array. A caller who assigns null to validClassList_id would make these helpers other than ClearValidClasses throw, the same way GetTroopClassesList would probably have trouble with it. I don't add special handling for that.

Two examples.

Suppose validClassList_id holds "archer" and "pikeman" and validClassList has already been read.
- Today, assigning a three-element array with "knight" added still leaves validClassList returning the two cached classes.
- With the change, AddValidClass("knight") returns true and the ids become "archer", "pikeman", "knight". The next validClassList read resolves all three, and Write emits the three ids under key 1.

Suppose the ids read from data are "archer", "pikeman", "archer". RemoveValidClass("archer") returns true and leaves only "pikeman", so HasValidClass("archer") is false. A second RemoveValidClass("archer") returns false.

Tests should pin down the following:
- add refuses an existing id;
- removal of an absent id returns false and keeps the same array;
- duplicate removal;
- order preservation;
- clearing yields an empty but still written key 1;
- after any successful edit, validClassList is re-resolved rather than served from the earlier cache.

@@ -2,6 +2,8 @@
  * An action holding a list of troop class ids and a three-state resetClassList value, stored as
  * keys 1 and 2 of a nested block under tag 45. The validClassList property turns the ids into
  * TroopClass objects through GameConfig.GetTroopClassesList the first time it is read.
+ * HasValidClass, AddValidClass, RemoveValidClass and ClearValidClasses edit the id list and
+ * drop the resolved classes so the next read of validClassList reflects the change.
  */
 using valvivex;
 using JsonFx.Json;
@@ -30,14 +32,70 @@
 		{
 			get
 			{
-				// Built only while the cache is null. Once filled, later changes to
-				// validClassList_id, including a new read, do not rebuild it.
+				// Built only while the cache is null. Once filled, direct assignment to
+				// validClassList_id, including a new read, does not rebuild it; the
+				// id-editing methods below clear it so it is rebuilt on the next read.
 				if (_validClassList == null)
 				{
 					_validClassList = GetDb<GameConfig>().GetTroopClassesList(validClassList_id);
 				}
 				return _validClassList;
 			}
+		}
+
+		public bool HasValidClass(string classId)
+		{
+			return System.Array.IndexOf(validClassList_id, classId) >= 0;
+		}
+
+		public bool AddValidClass(string classId)
+		{
+			if (HasValidClass(classId))
+			{
+				return false;
+			}
+			string[] ids = new string[validClassList_id.Length + 1];
+			System.Array.Copy(validClassList_id, ids, validClassList_id.Length);
+			ids[validClassList_id.Length] = classId;
+			validClassList_id = ids;
+			_validClassList = null;
+			return true;
+		}
+
+		public bool RemoveValidClass(string classId)
+		{
+			// Every occurrence is removed, so duplicated ids from stored data do not
+			// leave the class allowed after removal.
+			int count = 0;
+			foreach (string id in validClassList_id)
+			{
+				if (id == classId)
+				{
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return false;
+			}
+			string[] ids = new string[validClassList_id.Length - count];
+			int next = 0;
+			foreach (string id in validClassList_id)
+			{
+				if (id != classId)
+				{
+					ids[next++] = id;
+				}
+			}
+			validClassList_id = ids;
+			_validClassList = null;
+			return true;
+		}
+
+		public void ClearValidClasses()
+		{
+			validClassList_id = new string[] { };
+			_validClassList = null;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
